A caller that knows the running promise is already out of date, for instance because the data it loads has just changed, has no way to stop sharing it. Every read of Promise keeps returning it until it completes. Callers should be able to let go of the running promise, so that the next read starts a fresh one, and learn whether there was one to let go of. Those already holding the old promise must still get its outcome, and its late completion must not disturb the newer one. Both the plain and the value version need this.

The slot behind Promise has one way of becoming empty, and that is the completion callback. The getter calls PromiseFactory when ActivePromise is null, stores the result and hands OnPromiseComplete to Always. Until that callback runs, the else branch returns the same ActivePromise to everybody. That is right while the work is still worth waiting for, but it leaves nothing to do when the work in flight is known to be stale. A caller who has just changed the underlying data and reads Promise gets a result that may have been computed before the change.

The smallest useful operation is one that empties the slot on request. I call it Discard, and it takes the same activePromiseLock as the getter and the callback, so it cannot interleave with a read that is halfway through storing a promise. If another thread is inside the getter while the factory runs, Discard waits and then drops the promise that read has just stored. That is the safe reading of the request, since that promise may have begun its work before the caller's change.

Emptying the slot is not enough by itself, because OnPromiseComplete sets ActivePromise to null without asking which promise has completed. Today that is harmless, since a new promise is stored only once the slot is empty, and only completion empties it. Once a promise can be dropped early, two can run side by side, and the older one would wipe out the newer one when it finishes. So the callback has to know its own promise and clear the slot only if that promise is still the one stored.

Suppose the factory returns A on its first call and B on its second. Under the present lines, a read stores A, and a second read before A completes returns A again; B cannot appear until A is done. Under the new lines, a read stores A, Discard returns true and empties the slot, and the next read stores B. When A then completes, the callback compares B with A, finds them different and leaves B in place, so a further read still gets B. When B completes, the comparison matches and the slot is cleared. With the unconditional assignment kept, A's completion would empty the slot and that further read would start a third promise while B was still running.

To tie the callback to its promise I pass Always a small lambda that captures the local promise, with explicit parameter types and a body that returns nothing. It therefore has the same shape as the method group it replaces: one Exception parameter in the plain class, a TValue and an Exception in the generic one. That should bind to the same overload of Always, though a build has to confirm it. The exception and the value were never used in OnPromiseComplete, so its parameter becomes the completed promise instead; the method is private, so no caller is affected.

I considered a counter that goes up on each start, with the callback comparing numbers, but it would be a second piece of state to keep in step with ActivePromise, and the stored reference already identifies the run. The one case where they differ is a factory that returns the same object twice across a Discard. The first callback would then clear the slot for the second read as well, which is correct, because that very promise has completed. I also considered a method that drops the promise and starts the next one in a single step. It is not needed: if someone else reads Promise right after Discard, the promise they start is already fresh, and sharing it is the purpose of this class. Leaving the start to the next read also avoids calling the factory when nobody wants the result.

Discard returns whether there was something to let go of. A caller may want to start a replacement only if work was under way, and checking HasPromise first would not be reliable, because it reads the slot without the lock and its own comment warns that the answer can change at once. Deciding inside the lock gives an answer that matches what was really dropped. On an empty slot Discard returns false and changes nothing.

The already completed promise still works as the comment in the getter describes. ActivePromise is assigned before Always is called, so if the callback runs immediately it finds its own promise in the slot and clears it through the reentrant lock. Letting go does not cancel anything: Discard never touches the old promise, so whoever holds it still gets its outcome. The price is that two promises from the same factory can overlap, but only for callers who ask for it. HasPromise then reports false while a dropped promise is still running, so its comment needs to say so, and the header comment should mention the new way out of the slot.

The generic class has the same callback and the same gap, so it gets the same treatment.

A test should use a factory that hands out promises it can complete by hand. It should pin that a read after Discard calls the factory again, that completing the first promise afterwards leaves the second one shared, and that completing the second empties the slot. It should also check that Discard returns true with a running promise and false with none, that the first promise still delivers its outcome to its holder, and that a factory returning completed promises leaves HasPromise false. Each case belongs to both classes.

@@ -1,7 +1,8 @@
 /*
  * Shares one in-flight promise among callers. The first read of Promise calls the factory,
  * remembers the result and attaches a completion callback that clears it, so reads while it runs
- * get the same promise, and the first read after completion starts a new one. Except for
+ * get the same promise, and the first read after completion starts a new one. Discard empties the
+ * slot early; the callback of a discarded promise then leaves any newer promise alone. Except for
  * HasPromise, all access to the stored promise goes through one lock; the generic class repeats
  * this for value promises.
  */
@@ -16,7 +17,8 @@
         public Func<IPromise> PromiseFactory { get; }
 
         /// <summary>
-        /// Read without the lock, so the answer can change right after it is returned.
+        /// Read without the lock, so the answer can change right after it is returned. A discarded
+        /// promise no longer counts, even while it is still running.
         /// </summary>
         public bool HasPromise { get { return ActivePromise != null; } }
 
@@ -31,7 +33,9 @@
                         // callers get the stored promise itself. Because lock is reentrant, if
                         // Always runs the callback at once for an already completed promise, the
                         // slot is cleared before this returns.
-                        return promise.Always(OnPromiseComplete);
+                        return promise.Always((Exception exc) => {
+                            OnPromiseComplete(promise);
+                        });
                     }
                     else {
                         return ActivePromise;
@@ -46,9 +50,27 @@
             PromiseFactory = promiseFactory;
         }
 
-        private void OnPromiseComplete(Exception exc) {
+        /// <summary>
+        /// Lets go of the running promise, if there is one, so the next read of Promise calls the
+        /// factory again even though the old promise has not completed. The old promise is not
+        /// cancelled; whoever already holds it still gets its outcome.
+        /// </summary>
+        /// <returns>True if there was a promise to let go of, otherwise false.</returns>
+        public bool Discard() {
             lock (activePromiseLock) {
+                var hadPromise = ActivePromise != null;
                 ActivePromise = null;
+
+                return hadPromise;
+            }
+        }
+
+        private void OnPromiseComplete(IPromise completedPromise) {
+            lock (activePromiseLock) {
+                // After Discard the slot can be empty or hold a newer promise, which must stay.
+                if (ReferenceEquals(ActivePromise, completedPromise)) {
+                    ActivePromise = null;
+                }
             }
         }
     }
@@ -73,7 +95,9 @@
                         var promise = PromiseFactory();
                         ActivePromise = promise;
 
-                        return promise.Always(OnPromiseComplete);
+                        return promise.Always((TValue result, Exception exc) => {
+                            OnPromiseComplete(promise);
+                        });
                     }
                     else {
                         return ActivePromise;
@@ -88,9 +112,26 @@
             PromiseFactory = promiseFactory;
         }
 
-        private void OnPromiseComplete(TValue result, Exception exc) {
+        /// <summary>
+        /// Lets go of the running promise without cancelling it, so the next read of Promise calls
+        /// the factory again.
+        /// </summary>
+        /// <returns>True if there was a promise to let go of, otherwise false.</returns>
+        public bool Discard() {
             lock (activePromiseLock) {
+                var hadPromise = ActivePromise != null;
                 ActivePromise = null;
+
+                return hadPromise;
+            }
+        }
+
+        private void OnPromiseComplete(IPromise<TValue> completedPromise) {
+            lock (activePromiseLock) {
+                // After Discard the slot can be empty or hold a newer promise, which must stay.
+                if (ReferenceEquals(ActivePromise, completedPromise)) {
+                    ActivePromise = null;
+                }
             }
         }
     }
